When a wolf can't be written to disk because of an I/O error, the game carries on with no sign that progress was lost. Other save failures are logged without saying which wolf or path. Every failed save should leave an error identifying wolf, path and cause.

The writer catches IOException around File.WriteAllText, sets returnValue to false and drops the exception, so the reason is lost there. Persist calls Serialize as a bare statement and ignores what comes back, so a full disk or a missing folder produces no output at all. Exceptions of other types do reach the catch in Persist, but its text is only "Failed to save game: " plus the exception, with no wolf or path. That matters because loading code copies the player's experience into a wolf and then calls Persist, with no result to look at.

The cause belongs in the log at the point where it is caught, since only a bool leaves the writer. Letting the IOException travel up to Persist would be shorter, but any other code that relies on getting false would then start seeing exceptions. So I keep the false result and log the path and the full exception beside it. Persist then checks the result and adds the id and fileName, which the writer's message does not carry. An I/O failure therefore gives two errors, one for the cause and one for the wolf affected. Serialize probably passes the writer's result through with true meaning success; I need to confirm that, because the new check depends on it.

Take a wolf with id 42, fileName "Ash" and path "saves/Ash" where the folder does not exist. WriteAllText throws DirectoryNotFoundException, which is an IOException, and today nothing is logged. With the change, one error names "saves/Ash" with the exception, and a second says wolf 42 ("Ash") was not saved there. If the path is empty instead, as it is for wolves the customisation window creates, WriteAllText throws ArgumentException. That already reaches the catch in Persist, and the message now begins "Failed to save game: wolf 42" and shows the empty path in quotes.

I keep the "Failed to save game: " prefix so that searches for it still work. Persist still returns nothing, still throws nothing new, and still updates the cache after a failure. A test should persist to a path in a missing folder and expect both errors, persist to an empty path and expect only the prefixed one with the id, and persist to a writable path and expect no error.

@@ -439,11 +439,18 @@
                 // long.Parse, and the lists sort by them.
                 modified = DateTime.Now.Ticks.ToString();
             }
-            Serialize<WolfDataFacade>(this, wolfFilePath);
+            if (!Serialize<WolfDataFacade>(this, wolfFilePath))
+            {
+                // The IO error itself is logged where it is caught. This says which wolf it hit.
+                Debug.LogError("Wolf " + id + " (\"" + fileName + "\") was not saved to \""
+                    + wolfFilePath + "\". Its latest changes are only in memory.");
+            }
         }
         catch (Exception e)
         {
-            Debug.LogError("Failed to save game: " + e);
+            // Anything that is not an IOException ends up here, such as an empty path.
+            Debug.LogError("Failed to save game: wolf " + id + " (\"" + fileName + "\") to \""
+                + wolfFilePath + "\": " + e);
         }
 		
 		// The cache is marked dirty even when the write failed.
@@ -473,8 +480,10 @@
             File.WriteAllText(fileName, cyphertext);
 
         }
-        catch (IOException)
-        {
+        catch (IOException ex)
+        {
+            // Callers only get false back, so the reason has to be logged here.
+            Debug.LogError("Failed to write wolf file \"" + fileName + "\": " + ex);
             returnValue = false;
         }
         return returnValue;
